Vampire raids only treat a player's base as a target when it holds a bed (recognised by its Bed component) or a piece whose crafting station is the workbench. Modded beds, camp pieces or other base-defining pieces that other parts of the mod or companion mods add are never recognised. Players who build around them are only raided when they happen to be near a town. Code elsewhere in the mod needs a way to declare additional prefab names that count as raid anchors, and to withdraw them again. Beds and workbenches must keep working exactly as today.

The raid kind finds targets by asking SabbatAnchors for a set of prefab name hashes. FindTargets bails out when that set is empty. Otherwise, for each online human player it asks RaidScheduler.FindAnchor for a nearby piece whose hash is in the set and whose creator is that player, and falls back to a town anchor from Vcb51Game. The set itself is built once by scanning ZNetScene.instance.m_prefabs. A prefab counts if it has a Bed component, or a CraftingStation whose m_name is "$piece_workbench". Every match is stored as prefab.name.GetStableHashCode().

That rule is hard-wired. A piece that plays the role of a base for a player but has neither component, or whose station has a different name, can never be an anchor. Take a modded sleeping bag registered under a prefab name like "piece_modbed" without a Bed component. Today the scan skips it. FindAnchor then finds nothing of the player's own near her, and she is raided only if a town anchor happens to be within the radius. The raid system effectively ignores such bases. Nothing else in the file offers a way in, because the predicate lives inside Hashes and the result is a private cached set.

What I want is a small registry of extra anchor prefab names inside SabbatAnchors. Other modules can fill it, and the scan consults it alongside the existing component tests. I am keeping it a name-based registry instead of, say, a caller-supplied predicate over GameObjects. Names are what the rest of the raid pipeline already keys on, since the cache stores stable hashes of prefab.name. A name is easy to log when it does not resolve, and a HashSet of strings cannot throw or capture state in surprising ways during the scan. I also prefer this over a config entry. The config classes live elsewhere, and a setting is a stored format that saved configs rest on, which this change has no business touching.

The registry is a static readonly HashSet<string> with ordinal comparison, next to _hashes. Adding a name trims it, ignores null or blank input, and returns whether it was newly added. Removing works the same way in reverse. Both reset _hashes to null when they actually change something, so the next Hashes call rescans. Otherwise a name registered after the first scan would silently never take effect until the next Reset. A third accessor returns a copy of the registered names, so callers can inspect them without reaching into the set.

Inside the scan, the extra test sits after the bed and workbench tests and sets anchor to true when prefab.name is registered. A registered name that is also a bed is harmless, because found is a HashSet. A removal call for a name that was never registered returns false and changes nothing. That means beds and workbenches cannot be switched off this way; only names that went through the add call can be withdrawn. That matches the task, which keeps the existing anchors as they are.

While scanning I also collect the registered names that actually matched a prefab. After the existing LogInfo line, whose text I leave untouched, I log how many of the registered extras were found. I warn about each registered name that matched no prefab. Prefab names are case-sensitive and easy to misspell. Without the warning, a typo would look exactly like "raids never happen here", which is the very problem this is meant to solve. The warning only appears when at least one extra name is registered, so a setup without extras logs exactly what it logs today.

Reset keeps its job of clearing the cache, and I deliberately do not clear the registry there. The module calls SabbatAnchors.Reset() probably on world or scene changes. A registration made once at startup by another module should survive those, just as the component rules do. The comment on Reset now says so.

The early return when ZNetScene.instance is null stays as it is. It still returns an empty, uncached set, so a registration made before the scene exists is simply picked up by the first real scan. The matched-name set is only created after that guard, so the empty path does no extra work.

Comments have to follow. The summary on FindTargets and the inline "Her own bed or workbench first" remark both describe the anchor rule. They now mention registered anchor pieces, as does the summary of SabbatAnchors. Ownership is unchanged: FindAnchor is still called with the CreatorOf filter, so a registered piece only anchors a raid against the player who built it. That is probably exactly what FindAnchor enforces for beds today.

Two worked cases make the difference concrete. First, a world with no extras registered. The scan counts the same beds and workbenches, logs the same single line, and FindTargets behaves identically, so a player beside a vanilla workbench is targeted as before. Second, a module calls the add method with " piece_modbed " after the first scan. The name is trimmed to "piece_modbed", stored, and the cache is dropped. On the next FindTargets call the scan finds that prefab and adds its hash. It logs "1 of 1 extra anchor prefabs found." A player standing near her own piece_modbed is now a candidate, subject to VillageSense.RaidAllowed, instead of depending on a town. If the caller had written "Piece_ModBed" instead, nothing would match. The log would warn that the name is not a known prefab and is ignored, and targeting would stay as before.

Edge cases: blank or whitespace-only names return false without touching the cache. Adding the same name twice returns false the second time and does not force a rescan. Removing triggers a rescan only when something was removed. The accessor hands out a new list, so mutating it cannot desynchronise the registry from the cache.

For tests, I would pin down several things. Add returns true once and false on repeats and on blank input. A successful add or remove invalidates a previously cached result, which I would check by comparing the Hashes instance before and after. Reset clears the cache but leaves the registered names in place. Removing a name that was never registered leaves an existing cached set alone. Scanning itself needs a ZNetScene, so that part belongs in an in-game check: with a registered prefab present its hash lands in the set, and with a misspelt name the warning appears and the bed/workbench count is unchanged.

@@ -28,8 +28,8 @@
                 out min, out max);
         }
 
-        /// <summary>Targets are online human players near their own bed or workbench, or near a town,
-        /// where a raid is allowed.</summary>
+        /// <summary>Targets are online human players near their own bed, workbench or other registered
+        /// anchor piece (see <see cref="SabbatAnchors"/>), or near a town, where a raid is allowed.</summary>
         public void FindTargets(List<RaidTarget> into)
         {
             HashSet<int> anchors = SabbatAnchors.Hashes();
@@ -49,7 +49,7 @@
                 Vector3 pos = m.Zdo.GetPosition();
                 long pid = m.PlayerId;
                 Vector3 anchorPos;
-                // Her own bed or workbench first, else a town.
+                // Her own bed, workbench or registered anchor piece first, else a town.
                 if (RaidScheduler.FindAnchor(pos, radius, anchors,
                         z => RaidScheduler.CreatorOf(z) == pid, out anchorPos)
                         || Vcb51.Vcb51Game.FindTownAnchor(pos, radius, false, out anchorPos))
@@ -104,11 +104,14 @@
     }
 
     /// <summary>
-    /// Prefab name hashes of beds and workbenches, which count as base anchors for a raid.
+    /// Prefab name hashes of beds and workbenches, plus any prefab names registered as extra
+    /// anchors, which count as base anchors for a raid.
     /// </summary>
     internal static class SabbatAnchors
     {
         private static HashSet<int> _hashes;
+        // Exact prefab names registered by other modules; they survive Reset.
+        private static readonly HashSet<string> _extraNames = new HashSet<string>(StringComparer.Ordinal);
 
         internal static HashSet<int> Hashes()
         {
@@ -117,6 +120,7 @@
             if (_hashes != null) return _hashes;
             HashSet<int> found = new HashSet<int>();
             if (ZNetScene.instance == null) return found;
+            HashSet<string> matched = new HashSet<string>(StringComparer.Ordinal);
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
                 if (prefab == null) continue;
@@ -124,18 +128,67 @@
                 CraftingStation station = prefab.GetComponent<CraftingStation>();
                 // Beds are recognised by component, workbenches by their station name.
                 if (!anchor && station != null && station.m_name == "$piece_workbench") anchor = true;
+                // Registered extra anchors count whatever components they carry.
+                if (_extraNames.Contains(prefab.name))
+                {
+                    anchor = true;
+                    matched.Add(prefab.name);
+                }
                 // Stored as the stable hash of the prefab name.
                 if (anchor) found.Add(prefab.name.GetStableHashCode());
             }
             _hashes = found;
             Plugin.Log.LogInfo(string.Format("Vampire raids: {0} bed/workbench prefabs count as base anchors.", found.Count));
+            if (_extraNames.Count > 0)
+            {
+                Plugin.Log.LogInfo(string.Format("Vampire raids: {0} of {1} extra anchor prefabs found.",
+                    matched.Count, _extraNames.Count));
+                foreach (string name in _extraNames)
+                {
+                    if (!matched.Contains(name))
+                        Plugin.Log.LogWarning("Vampire raids: extra anchor prefab '" + name
+                            + "' is not a known prefab and is ignored.");
+                }
+            }
             return found;
         }
 
         internal static void Reset()
         {
-            // Clearing the cache forces a rescan on the next call.
+            // Clearing the cache forces a rescan on the next call; registered extra anchor prefabs
+            // are kept.
             _hashes = null;
+        }
+
+        /// <summary>Makes the prefab with this exact name count as a base anchor too, for pieces that
+        /// are neither a bed nor a workbench. Returns false for an empty name or one already
+        /// registered.</summary>
+        internal static bool AddAnchorPrefab(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            prefabName = prefabName.Trim();
+            if (prefabName.Length == 0 || !_extraNames.Add(prefabName)) return false;
+            // The cached set no longer holds every anchor, so the next call scans again.
+            _hashes = null;
+            return true;
+        }
+
+        /// <summary>Stops a prefab registered with <see cref="AddAnchorPrefab"/> from counting as an
+        /// anchor. Beds and workbenches always count. Returns false when the name was not
+        /// registered.</summary>
+        internal static bool RemoveAnchorPrefab(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            if (!_extraNames.Remove(prefabName.Trim())) return false;
+            _hashes = null;
+            return true;
+        }
+
+        /// <summary>A copy of the names registered as extra anchor prefabs, in no particular
+        /// order.</summary>
+        internal static List<string> ExtraAnchorPrefabs()
+        {
+            return new List<string>(_extraNames);
         }
     }
 }
